FlyingDragon has a DragonDeflateSound list that nothing ever plays. When the last hit point goes, the dragon runs its hit animation, falls, shrinks to half size and throws out a pop effect, all in silence, while its entry on spawn is voiced. The killing hit should play one randomly chosen deflate clip from the dragon's own audio source. Dragons whose clip lists were never filled in must not break. An empty or missing entry or deflate list should leave the dragon silent, where today an empty entry list makes Start fail.

At present the dragon's audio has one path. Start picks a clip from DragonEntrySound with Random.Range(0, DragonEntrySound.Length) and passes it to PlayOneShot on the AudioSource. The death branch in OnHit runs only when --hitPointsLeft reaches exactly zero. It sets the "Hit" trigger, disables and destroys every collider, makes the Rigidbody dynamic with gravity, applies the push, starts the 0.6 s DOScale to half size and instantiates PopEffectPrefab. DragonDeflateSound is declared next to DragonEntrySound and is read nowhere. The sequence that visibly deflates the dragon therefore has no sound. Because the field already exists and is public, this looks like a step that was left out of the death branch.

The obvious fix is a second line in the death branch shaped like the one in Start, indexing DragonDeflateSound at random. Copying that shape also copies its weakness. Unity's integer Random.Range(0, 0) returns 0, so an empty array is indexed at 0 and throws IndexOutOfRangeException. A null array throws before that. DragonDeflateSound has never been used, so there is little reason to expect every dragon setup to have filled it in. The dragon prefab is also assembled in code from a Rigidbody, an AudioSource, an Animator and the FlyingDragon component, and that probably leaves both arrays unassigned unless something sets them afterwards. A bare copy would turn a silent death into an exception in the middle of OnHit. That would abort the rest of the death sequence after the colliders were already gone.

I therefore want one small private helper, PlayRandomClip. It takes an AudioClip array, returns at once if the array is null or empty, picks an index with Random.Range(0, clips.Length) (the int overload excludes the upper bound, so the index is always valid), skips a null slot, and otherwise calls PlayOneShot on the dragon's AudioSource. Start and the death branch both go through it, so the two sounds follow one rule. I keep it private and leave the public field names as they are, because prefabs and scenes serialize DragonEntrySound and DragonDeflateSound by name.

Moving Start onto the helper is a change a caller can notice. An empty DragonEntrySound no longer throws on spawn. The dragon stays silent and the rest of its life goes on. I think that is the right behaviour and the task names it. For any non-empty entry list the result is the same as today: one clip chosen uniformly and played once through the same AudioSource.

In OnHit the deflate clip plays right after the "Hit" trigger and before the colliders are stripped, so sound and animation start together. PlayOneShot on the dragon's own AudioSource is safe here. Nothing in this branch destroys the dragon or its AudioSource; only colliders and RASCALSkinnedMeshCollider components are destroyed. Scaling the transform down with DOScale does not cut off or change a one-shot clip. Whatever later removes the fallen dragon might clip the tail of the sound, but that also holds for the entry sound today.

Two examples. Take a dragon with three deflate clips and two entry clips. Today Start plays entry clip 0 or 1, the killing hit plays nothing, and CalculateScore still gives 10, or 20 if special. With the change, Start behaves the same and the killing hit also plays deflate clip 0, 1 or 2. Now take a dragon with an empty DragonEntrySound. Today Start indexes element 0 of an empty array and throws. With the change Start plays nothing and returns normally, and a later killing hit with an empty deflate list also plays nothing while the fall, shrink and pop effect run as before.

Scoring, hit points, the collider removal, the physics hand-off, the 0.5 scale target, the 0.6 s duration and the pop effect's parenting all stay exactly as they are. MakeSpecial is untouched. The header comment lists what the killing hit does, so it has to mention the deflate clip and the silent handling of empty lists, or it would become incomplete.

A test should create a dragon with a known deflate array, call OnHit on it once with one hit point, and check that its AudioSource received a one-shot from that array. A second test should do the same with empty entry and deflate arrays and check that neither Start nor OnHit throws. It should also check that the colliders are still gone and the Rigidbody is non-kinematic with gravity afterwards, which shows the death sequence ran to the end.

@@ -1,8 +1,9 @@
 /*
  * A dragon target that plays a random entry clip on start and scores 10, or 20 once MakeSpecial
  * has run. It starts with one hit point. The hit that brings it to zero strips its colliders and
- * hands the body to physics with gravity. That hit also pushes the dragon away from the camera,
- * shrinks it to half size over 0.6 s with DOTween and spawns a pop effect at the hit point.
+ * hands the body to physics with gravity. That hit also plays a random deflate clip, pushes the
+ * dragon away from the camera, shrinks it to half size over 0.6 s with DOTween and spawns a pop
+ * effect at the hit point. An empty or missing entry or deflate clip list leaves the dragon silent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
         public void Start()
         {
-                GetComponent<AudioSource>().PlayOneShot(DragonEntrySound[Random.Range(0, DragonEntrySound.Length)]);
+                PlayRandomClip(DragonEntrySound);
         }
 
         public override int CalculateScore(RaycastHit hit)
@@ -37,6 +38,11 @@
                 if (--hitPointsLeft == 0)
                 {
                         GetComponentInChildren<Animator>().SetTrigger("Hit");
+
+                        // The deflate clip starts together with the hit animation. The AudioSource
+                        // lives on the dragon itself and nothing here destroys it, so the one-shot
+                        // keeps playing while the body falls and shrinks.
+                        PlayRandomClip(DragonDeflateSound);
                         
                         foreach (var skinnedCollider in GetComponentsInChildren<RASCALSkinnedMeshCollider>())
                         {
@@ -76,4 +82,22 @@
                 this.transform.localScale *= 0.7f;
                 SpeedScaleFactor = 1.5f;
         }
+
+        // Plays one clip picked at random from clips through the dragon's AudioSource.
+        // The int overload of Random.Range excludes its upper bound, so every picked index is
+        // valid. An empty or missing set plays nothing instead of indexing past its end, so a
+        // dragon whose clip lists were never filled in still spawns and dies normally.
+        private void PlayRandomClip(AudioClip[] clips)
+        {
+                if (clips == null || clips.Length == 0)
+                {
+                        return;
+                }
+
+                var clip = clips[Random.Range(0, clips.Length)];
+                if (clip != null)
+                {
+                        GetComponent<AudioSource>().PlayOneShot(clip);
+                }
+        }
 }
